The duplicate check on an incoming batch of movie files only compares each file against movies already in the list. It never compares the files of the batch with each other. A batch that holds two files with the same base name passes, for example the same clip from two folders, or clip.avi together with clip.mp4. Both would then be registered under one name, and the second copy can fail silently. The check should also refuse such a batch. Callers should be able to learn which file caused the refusal, so the user can be told.

Today checkDuplicate loops over the incoming paths. For each path it loops over MovieFileFactory.getInstance().Array and compares Path.GetFileNameWithoutExtension(file) with dto.FileNameWithoutExtention using a case-sensitive Equals. It returns false on the first match and true otherwise. Nothing compares one incoming file with another, so the method cannot notice a batch that collides with itself.

That gap matters because the rest of the program treats the base name as the identity of a movie. The check itself counts a base-name match with a listed movie as a duplicate. Two files in one batch with equal base names are therefore the same kind of conflict, and it goes unreported. Elsewhere each accepted file is copied into ParameterConst.movieFullPath under dto.FileName, and copyFile swallows the IOException when the destination already exists. So /a/clip9.avi and /b/clip9.avi in one drop would give one real copy and a second failure that only reaches the log.

Here is a concrete case. Suppose clip9 is not a listed name. For the batch "/elsewhere/clip9.avi", "/other/clip9.avi" the present code checks each path against the list, finds nothing and returns true. Under the new code the first path records clip9 as seen. The second path is again not registered, but clip9 is already in the seen set. The method reports "/other/clip9.avi" as the offender, and checkDuplicate returns false. A pair like "/x/clip9.avi" and "/x/clip9.mp4" is refused the same way, since the extension plays no part in the base name.

The check against the list must keep its current answers. Existing checks expect a lone "/elsewhere/clip9.avi" to pass and the pair "/elsewhere/clip9.avi", "/elsewhere/clip2.mp4" to fail. That second result is probably because clip2 is a listed name. In the new order each file is first tested against the list and then against the earlier files. For that pair, clip9 is neither listed nor seen before, and clip2 is then found in the list, so the result is still false. A batch with no internal collision gets exactly the answer it gets now. A file that matched the list used to stop the loop at that file, and it still does.

I pull the list lookup out into a private isRegistered helper rather than turning the listed names into a set up front. The helper keeps the same loop and the same name.Equals(dto.FileNameWithoutExtention) call as today, so the comparison does not shift even in odd corners. A null entry in the array gives a null name, and with a non-empty list that still fails at Equals just as it does now. A set of listed names would quietly change that into a plain answer, and it would also have to decide what a null dto name means. Keeping the loop also means Array is still read through getInstance() for each file, as before.

For the comparison inside the batch I use a HashSet with StringComparer.Ordinal. That matches the case-sensitive Equals used against the list. If I chose case-insensitive matching within the batch, the list check would still be case-sensitive, which would be inconsistent. A user could then be refused for Clip9 versus clip9 inside one drop but allowed the same pair when one of them is already listed. On disk such a pair may still clash, but widening case handling is a separate decision for both comparisons together and does not belong in this work.

To let callers name the offending file, I add a public findDuplicate that returns the first colliding path, or null when there is none. checkDuplicate becomes findDuplicate(files) == null. It keeps its name and signature, so the existing callers compile unchanged. One caller tests it with a leading ! before reporting an error, and another uses it as the condition before registering files. Both keep working and now also catch collisions inside the batch. I considered returning the colliding name instead of the path. The path is what the user dropped and the more useful thing to show, and the base name can always be taken from it.

The edge cases are these. An empty array never enters the loop, so findDuplicate returns null and checkDuplicate still returns true, as the doc comment says. A one-element array can only collide with the list, so its answer is exactly today's. When a batch has both a listed name and an internal repeat, the first offending path in array order is reported. A listed name on an earlier file wins over a repeat that appears later, because the scan stops at the first hit.

Some comments have to change. The checkDuplicate summary currently says it returns false only when a name equals a listed movie's name, so it must also mention earlier files in the same array. The header at the top of the file describes the name check as being against the MovieFileFactory list only, and it needs the same widening. The new method and the helper each get a short summary in the style of the existing ones. That includes the note that files differing only in folder or extension collide.

A new using for System.Collections.Generic is needed for HashSet. StringComparer already comes from System, and Path from System.IO, which the file already imports. checkExtension, getExtension, isExist and copyFile stay as they are. The purpose here is the name check only, and I leave the copy's silent failure alone. With the batch check in place, that path should only be reached for a file that collides with something already on disk.

A test should pin down several results. Two paths in different folders with the same unlisted base name should give false from checkDuplicate and the second path from findDuplicate. Two paths that differ only in extension should behave the same way. Names that differ only in case should still pass, which fixes the ordinal choice in place. The existing single-file and listed-name cases should keep their results. An empty array should still give true and null.

@@ -1,9 +1,11 @@
 /*
- * Small static helpers for file handling. They copy a file into a folder and check incoming names
- * against the MovieFileFactory list and extensions against ParameterConst.suportExtension. They
- * also look up a file's extension or existence while accepting a null path.
+ * Small static helpers for file handling. They copy a file into a folder, check incoming names
+ * against the MovieFileFactory list and against the other names of the same batch, and check
+ * extensions against ParameterConst.suportExtension. They also look up a file's extension or
+ * existence while accepting a null path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace JointVideoSound
 {
@@ -36,23 +38,38 @@
         }
         /// <summary>
         /// Returns false as soon as any file's name without folder or extension exactly equals
-        /// (case-sensitive) a listed movie's name. Otherwise it returns true, and an empty array
-        /// also gives true.
+        /// (case-sensitive) a listed movie's name, or the name of an earlier file in the same
+        /// array. Otherwise it returns true, and an empty array also gives true.
         /// </summary>
         public static Boolean checkDuplicate(String[] files)
         {
+            return findDuplicate(files) == null;
+        }
+
+        /// <summary>
+        /// Returns the first file whose name without folder or extension exactly equals
+        /// (case-sensitive) a listed movie's name or the name of an earlier file in the same array,
+        /// so that the caller can tell the user which file is refused. Files that differ only in
+        /// folder or extension, such as a\clip.avi and b\clip.mp4, collide because they would be
+        /// registered under the same name. Returns null when no file collides, also for an empty
+        /// array.
+        /// </summary>
+        public static String findDuplicate(String[] files)
+        {
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
             foreach (String file in files)
             {
-                foreach (MovieDto dto in MovieFileFactory.getInstance().Array)
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (isRegistered(name))
                 {
-                    if (Path.GetFileNameWithoutExtension(file).Equals(dto.FileNameWithoutExtention))
-                    {
-                        return false;
-                    }
-
+                    return file;
+                }
+                if (!seen.Add(name))
+                {
+                    return file;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -101,5 +118,21 @@
             return File.Exists(file);
 
         }
+
+        /// <summary>
+        /// Tells whether a name without folder or extension exactly equals (case-sensitive) the
+        /// name of a movie in the MovieFileFactory list.
+        /// </summary>
+        private static Boolean isRegistered(String name)
+        {
+            foreach (MovieDto dto in MovieFileFactory.getInstance().Array)
+            {
+                if (name.Equals(dto.FileNameWithoutExtention))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
